Documents that come back from Services85 lose track of what their dates mean. On the way out, the created, updated and document dates are re-tagged as Unspecified, and on the way back they are copied as they are, so a date that started as Utc or Local returns as Unspecified. Later time-zone arithmetic can then shift it. A caller who knows which kind the dates are in should be able to say so when converting from Services85, for one document or an array. Clock values must not move, and callers who say nothing must get today's result.

The two directions of this converter are not symmetrical about dates. The header says that toward Services85 the three DateTime fields are re-tagged as DateTimeKind.Unspecified, while the reverse direction copies them unchanged. In FromServices85 that shows as plain assignments: CreatedDate, UpdatedDate and Date each take the source value directly. The comment above them already admits the consequence, namely that a round trip leaves the dates Unspecified even if they started as Utc or Local.

That matters because Unspecified is not a neutral tag in .NET. ToUniversalTime treats an Unspecified value as local time, and ToLocalTime treats it as Utc. A caller who knows the dates are Utc has to re-tag three properties after every conversion, and repeat that in a loop for arrays. The knowledge sits with the caller, but the place where the tag can be put back once and for all is here.

I want the kind to be something the caller states, not something the converter guesses. Nothing in a Services85 document says what the kind was before it was re-tagged, so always assuming Utc or Local would be wrong for somebody, and it would change results for everyone who converts today. The existing proxy code calls FromServices85 with only the response, and the template variables converter does the same with its nested document; both must keep getting the dates exactly as they carry them now.

So I add a second form of FromServices85 that takes a nullable DateTimeKind, with null meaning that each date keeps its own Kind. The one-argument form stays, with its signature intact, and simply forwards null. I prefer this to putting an optional parameter on the existing method: that would compile for ordinary calls, but it changes the compiled signature and breaks code that passes the method as a one-argument delegate. Separate overloads avoid both, and the long initializer still exists only once.

The re-tagging itself has to be DateTime.SpecifyKind and not ToUniversalTime or ToLocalTime. The trip out changes only the tag, so the way back must change only the tag too; a real conversion would move the clock by the machine's offset. I put the choice between keeping and re-tagging into a small private helper, WithKind, because the same decision is needed for three properties and they should not be able to drift apart.

Take a CreatedDate of 5 March 2020 12:00 tagged Unspecified, which was Utc before it went out. With the present lines FromServices85 returns 12:00 Unspecified, and on a machine two hours ahead of Utc a later ToUniversalTime gives 10:00, which is wrong. Under the new lines, passing DateTimeKind.Utc returns 12:00 Utc, and ToUniversalTime leaves it at 12:00. Calling without a kind still returns 12:00 Unspecified, as it does now.

A second example is a source whose Date is already tagged Local at 09:30. Today it comes back as 09:30 Local. With no kind or null it still does. If the caller passes Utc, the result is 09:30 Utc, so the argument overrides an existing tag and does not only fill in Unspecified ones. I think that is the clearer rule, since the caller is making a statement about the whole document, and the parameter documentation says as much. The limit is that one kind covers all three dates, so a document that mixed Utc and Local before the trip cannot be restored exactly by a single call.

The CustomConverters hook needs a thought as well. It receives the finished target, so the re-tagging happens before it, within the initializer, and the hook sees the dates with the requested kind. If the hook assigns one of these dates itself, its value wins, just as it does today. I would not re-tag after the hook, because that would take away its last word. Whether the hook touches document dates at all still has to be checked, but probably it deals with other fields.

The array form gets the same pair of overloads, and the loop passes the kind to the single-object form for every element. A null array still gives null, and null elements stay in place because each one goes through that same method. Three comments also have to move with the code: the header's claim about the reverse direction, the remark about round trips, and the one in the array method that speaks of "the other array overload", which would no longer identify a single method.

Tests should pin down that the one-argument form leaves the Kind of all three dates alone, for Utc, Local and Unspecified input alike. They should check that passing Utc or Local sets that Kind on all three with identical Ticks, and that an explicit null behaves like the one-argument form. For arrays I would cover a null array, and a mixed array with a null element in the middle, checking that its neighbours carry the requested kind.

@@ -5,7 +5,8 @@
  * sale, links, user-defined and extra fields, visibility) through its own converter. It then
  * passes the source and the finished target to a CustomConverters overload. Toward Services85 the
  * three DateTime fields are re-tagged as DateTimeKind.Unspecified, while the reverse direction
- * copies them unchanged. The array methods call the single-object methods element by element.
+ * copies them unchanged unless the caller names the DateTimeKind they should be tagged with. The
+ * array methods call the single-object methods element by element.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -85,6 +86,21 @@
         ///<returns> Converted object of type ZenreTix.CRM.Services.DocumentEntity </returns>
         public static ZenreTix.CRM.Services.DocumentEntity FromServices85(this ZenreTix.Services85.DocumentEntity source)
         {
+            // No kind is requested, so the dates keep whatever Kind they carry.
+            return FromServices85(source, null);
+        }
+
+        ///<summary>
+        ///Converter
+        ///<para>To convert from ZenreTix.Services85.DocumentEntity to  ZenreTix.CRM.Services.DocumentEntity,
+        ///stating which kind CreatedDate, UpdatedDate and Date are in</para>
+        ///</summary>
+        ///<param name="source"> Input object to convert </param>
+        ///<param name="dateKind"> Kind to tag the three dates with, replacing the one they carry and
+        ///leaving the clock values as they are, or null to keep the Kind of each date </param>
+        ///<returns> Converted object of type ZenreTix.CRM.Services.DocumentEntity </returns>
+        public static ZenreTix.CRM.Services.DocumentEntity FromServices85(this ZenreTix.Services85.DocumentEntity source, DateTimeKind? dateKind)
+        {
             // This mirrors the null rule of ToServices85, so a null Services85 document converts
             // to a null CRM document.
             if (source == null)
@@ -92,9 +108,9 @@
                 return null;
             }
 
-            // CreatedDate, UpdatedDate and Date are copied with whatever Kind they carry. A round
-            // trip from CRM to Services85 and back therefore leaves them Unspecified even if they
-            // started as Utc or Local.
+            // Without a dateKind, CreatedDate, UpdatedDate and Date are copied with whatever Kind
+            // they carry. A round trip from CRM to Services85 and back then leaves them Unspecified
+            // even if they started as Utc or Local; passing that kind as dateKind restores it.
             ZenreTix.CRM.Services.DocumentEntity target = new ZenreTix.CRM.Services.DocumentEntity()
             {
                 DocumentId = source.DocumentId,
@@ -105,15 +121,15 @@
                 Name = source.Name,
                 OurRef = source.OurRef,
                 YourRef = source.YourRef,
-                CreatedDate = source.CreatedDate,
-                UpdatedDate = source.UpdatedDate,
+                CreatedDate = WithKind(source.CreatedDate, dateKind),
+                UpdatedDate = WithKind(source.UpdatedDate, dateKind),
                 Description = source.Description,
                 DocumentTemplate = DocumentTemplateConverter.FromServices85(source.DocumentTemplate),
                 Person = PersonConverter.FromServices85(source.Person),
                 Associate = AssociateConverter.FromServices85(source.Associate),
                 Contact = ContactConverter.FromServices85(source.Contact),
                 Project = ProjectConverter.FromServices85(source.Project),
-                Date = source.Date,
+                Date = WithKind(source.Date, dateKind),
                 ExternalRef = source.ExternalRef,
                 Completed = ActivityStatusConverter.FromServices85(source.Completed),
                 ActiveLinks = source.ActiveLinks,
@@ -172,7 +188,20 @@
         /// <returns> Converted object of type ZenreTix.CRM.Services.DocumentEntity[] </returns>
         public static ZenreTix.CRM.Services.DocumentEntity[] FromServices85(this ZenreTix.Services85.DocumentEntity[] source)
         {
-            // Null input returns null here too, matching the other array overload.
+            return FromServices85(source, null);
+        }
+
+        /// <summary>
+        /// Converter
+        /// <para>To convert from ZenreTix.Services85.DocumentEntity[] to  ZenreTix.CRM.Services.DocumentEntity[],
+        /// stating which kind the dates of every document are in</para>
+        /// </summary>
+        /// <param name="source"> Input object to convert </param>
+        /// <param name="dateKind"> Kind to tag the dates with, or null to keep the Kind of each date </param>
+        /// <returns> Converted object of type ZenreTix.CRM.Services.DocumentEntity[] </returns>
+        public static ZenreTix.CRM.Services.DocumentEntity[] FromServices85(this ZenreTix.Services85.DocumentEntity[] source, DateTimeKind? dateKind)
+        {
+            // Null input returns null here too, matching ToServices85 for arrays.
             if (source == null)
             {
                 return null;
@@ -183,10 +212,17 @@
             {
                 // Each element goes through the single-object FromServices85, including its date
                 // handling and the CustomConverters hook, and null elements stay in place.
-                ret[i] = FromServices85(source[i]);
+                ret[i] = FromServices85(source[i], dateKind);
             }
 
             return ret;
+        }
+
+        // SpecifyKind keeps the ticks, so this undoes the re-tagging done by ToServices85 without
+        // any time-zone shift.
+        private static DateTime WithKind(DateTime value, DateTimeKind? dateKind)
+        {
+            return dateKind.HasValue ? DateTime.SpecifyKind(value, dateKind.Value) : value;
         }
     }
 }
